The on/off settings SendAcknowledge, ReceiveAcknowledge and LogFullText count as on only when the value is exactly the lowercase word "true". A config that says "True", "TRUE", "yes", "1" or " true" with a stray blank quietly turns the feature off. This is the opposite of what the writer meant, and no error is reported. These flags should accept the usual spellings of on, ignoring letter case and surrounding blanks. A missing setting should keep its current default, and any other value should still mean off. Other tools should be able to read a flag value the same way, through a public static ParseFlag.

Each of the three boolean properties, SendAcknowledge, ReceiveAcknowledge and LogFullText, has the same body. It reads the appSettings entry by key, compares its Value to the literal "true" with ==, and returns the result of that comparison. When the key is absent, Settings[key] is null, the .Value access throws, and the catch returns true. So the current rules are: missing means true, exactly "true" means true, and every other string means false.

That last rule causes the trouble. The == comparison is ordinal and case sensitive, so "True" is off. That spelling is natural for anyone used to .NET's bool.ToString(), which produces "True", or to editors that capitalise. The same happens to "TRUE", "yes", "on", "1", and "true " with a trailing blank picked up while editing the XML. Nothing warns about it. The property simply returns false, and the service runs without acknowledgements or full-text logging.

The effect is worse than an ordinary typo because these settings default to true when missing. An administrator who writes "True" to be explicit gets the opposite of both their intent and the default. The inbound thread decides from SendAcknowledge whether to answer with an ACK. The outbound thread uses ReceiveAcknowledge to decide whether to wait for one and LogFullText to decide whether to log the message text. A silently flipped flag therefore changes how the interface behaves towards the remote side.

Take SendAcknowledge set to "True". Today the comparison "True" == "true" is false, so the property returns false. With the new reading, the value is trimmed and compared case-insensitively against the accepted words, so it returns true. Now take ReceiveAcknowledge set to "nope". Today it returns false, and it still returns false afterwards, because an unrecognised word still means off. With the key deleted, both old and new code return true from the catch branch.

I deliberately keep unrecognised values meaning off rather than falling back to the default. Falling back would be defensible, but it would change the result for any config that holds something odd today, such as "false " with a blank or "disabled". Those currently yield false, and turning them into true would enable acknowledgements where someone meant to disable them. The task only asks for more spellings of on, so off keeps its broad meaning. For the same reason there is no list of false words: "false", "no", "off", "0" and everything else already land on false, and a separate list would be dead weight.

The accepted words for on are "true", "yes", "on" and "1". These cover the common spellings for a flag in a config file. I keep them in a private static readonly string array next to the _config field, so the full vocabulary is visible in one place and is not scattered through comparisons.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware compare or ToLower. These are fixed ASCII keywords in a machine config. Culture-sensitive case folding could behave unexpectedly under some system cultures, and lowering the whole value allocates for no reason. Ordinal ignore-case is the right tool for keyword matching.

Trimming happens before the comparison, with plain Trim(), so leading and trailing whitespace is ignored, including tabs and line breaks that creep into XML attribute values. Inner whitespace is left alone, so "tr ue" is still off, which is correct.

The code separates the parsing rule from the config lookup. A public static ParseFlag(string) holds the rule and takes raw text. It mirrors how GetSegmentSeparator already exposes the hex-token rule as a static method that works on any string. A desktop sender already calls GetSegmentSeparator on text typed into a form, so a tool that takes an on/off value from its own input can call ParseFlag the same way without needing a Configuration object. The private instance helper GetFlag(key, defaultValue) wraps it. It does the Settings[key].Value lookup inside the same try/catch shape every other property in the class uses, and it returns the given default when anything in that chain throws.

Passing the default into GetFlag keeps each property's own fallback where it was. All three currently fall back to true, and each property now states that explicitly in its single call. If a later flag needs a false default, no new helper is required. The properties shrink to one line each inside their getters. Their names, types and public/instance shape stay exactly as they are, so every caller still compiles and reads a bool as before.

ParseFlag returns false for null. Today a null Value would compare unequal to "true" and yield false, so that stays the same. Without the null check, Trim() would throw, GetFlag would catch it and return the default true, which would be a quiet change. KeyValueConfigurationElement values are probably never null in practice, but the guard costs one line and keeps the old answer. A null _config or a missing key still throws inside GetFlag's try and still returns the default, as the old catch did.

The doc comments on the three properties keep their wording, with a note that the value is true when the setting is missing. That default was previously only discoverable by reading the catch block. The comment on ParseFlag lists the accepted words and says everything else is off, so the rule is written down where a config author or tool writer will look. No other comment in the class mentions the exact-match behaviour, so nothing else becomes false.

Nothing else in the class changes. The numeric properties still use Convert.ToInt32 with their own defaults, the string properties other than MessagesVersion still return raw values, and no key name changes, so existing config files keep working. The only visible difference is that previously ignored spellings of on now take effect.

A test should pin down both the widening and the preserved edges. Through ParseFlag: "true", "True", "TRUE", " yes ", "On" and "1" give true, while "false", "0", "no", "off", "", "tr ue", "nope" and null give false. Through a Configuration built from a temporary file: a missing SendAcknowledge key gives true, "True" gives true, and "nope" gives false. Also a null configuration passed to the constructor should still make all three properties return true rather than throw.

@@ -10,6 +10,9 @@
 	{
 		private Configuration _config;
 
+		// Words that switch an on/off setting on, compared ignoring case; any other value means off
+		private static readonly string[] _trueWords = new string[] {"true", "yes", "on", "1"};
+
 		//Local info
 		/// <summary>
 		/// Returns simple values like facility for the local machine
@@ -145,56 +148,38 @@
 
 		/// <summary>
 		/// Returns true or false on weather to send an acknowledge message
+		/// (true when the setting is missing)
 		/// </summary>
 		public bool SendAcknowledge
 		{
 			get
 			{
-				try
-				{
-					return (_config.AppSettings.Settings["SendAcknowledge"].Value == "true" ? true : false);
-				}
-				catch(Exception)
-				{
-					return true;
-				}
+				return GetFlag("SendAcknowledge", true);
 			}
 		}
 		
 		/// <summary>
 		/// Returns true or false on weather to recieve an acknowledge message
+		/// (true when the setting is missing)
 		/// </summary>
 		public  bool ReceiveAcknowledge
 		{
 			get
 			{
-				try
-				{
-					return (_config.AppSettings.Settings["ReceiveAcknowledge"].Value == "true" ? true : false);
-				}
-				catch(Exception)
-				{
-					return true;
-				}
+				return GetFlag("ReceiveAcknowledge", true);
 			}
 		}
 
 
 		/// <summary>
 		/// Returns true or false depending on weather to LogFullText or not
+		/// (true when the setting is missing)
 		/// </summary>
 		public bool LogFullText
 		{
 			get
 			{
-				try
-				{
-					return (_config.AppSettings.Settings["LogFullText"].Value == "true" ? true : false);
-				}
-				catch(Exception)
-				{
-					return true;
-				}
+				return GetFlag("LogFullText", true);
 			}
 		}
 
@@ -418,6 +403,43 @@
 		}
 
 		/// <summary>
+		/// Reads an on/off setting value: "true", "yes", "on" and "1" count as on, in any
+		/// letter case and with surrounding blanks ignored; any other value counts as off.
+		/// </summary>
+		/// <param name="setting">The setting text</param>
+		/// <returns>True when the text means on</returns>
+		public static bool ParseFlag(string setting)
+		{
+			if(setting == null)
+				return false;
+			string value = setting.Trim();
+			foreach(string word in _trueWords)
+			{
+				if(string.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an on/off setting from the application settings
+		/// </summary>
+		/// <param name="key">The setting key</param>
+		/// <param name="defaultValue">The value returned when the setting is missing</param>
+		/// <returns>The setting as a bool</returns>
+		private bool GetFlag(string key, bool defaultValue)
+		{
+			try
+			{
+				return ParseFlag(_config.AppSettings.Settings[key].Value);
+			}
+			catch(Exception)
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
 		/// Class constructor
 		/// </summary>
 		/// <param name="config">The configuration name to load</param>
